The UI service we give the property grid can only cope with one kind of form: the grid's own error form, whose text it turns into a message box. Any other form passed to ShowDialog, such as the window of a value editor, never appears, and the call fails with a NullReferenceException. Properties edited through their own window therefore cannot be used in a grid that has this service. Such forms should open as modal dialogs owned by the grid, and the caller should get back the user's real answer. The plain error message boxes must stay exactly as they are.

ShowDialog treats every form it receives as an error report. It looks up a non-public instance field named details on the form's type, reads its value, and shows either the text of that TextBox or the default message. Nothing checks whether the field was found, so GetField returning null leads straight to a NullReferenceException on info.GetValue. The existing comment even states the requirement that the form's type must declare that field.

That requirement suits the grid's error form, but ShowDialog on IUIService takes any Form. Value editors that open a window, a collection editor being the typical case, probably reach this same method once the grid has been handed a custom service. I know that ParameterForm builds the provider around its parameterGrid and sets it on the grid's inner view, so a parameter edited through a window would probably run into this there. I still have to check which editors its parameters actually use.

The presence of the field is already the only thing that tells an error form apart, so I use it as the deciding question. If the lookup finds details, the form is handled as an error, with the same message box, the same icon and the same Cancel result. If it finds nothing, the form is opened with form.ShowDialog(mGrid) and its result is returned. Ownership by mGrid matches what the message boxes do, so the window stays in front of the grid it belongs to.

I considered two simpler answers and reject both. Showing the default error message when the field is missing would stop the exception, but the user would see an error where an editor was expected and still could not edit the value. Comparing the type name of the form would tie the code to a second internal detail of Windows Forms on top of the field name it already relies on. It could also change which forms are shown as errors today, and I do not want to move that line.

Two inputs show the difference. For an error form whose details box holds "Value is out of range", the present code shows that text with the error icon and returns DialogResult.Cancel, and the new code does the same. For an editor form without such a field, the present code gets null from GetField and throws before anything is displayed. With the new code the form opens, and if the user closes it with a button whose result is OK, the caller receives DialogResult.OK. That value matters, because an editor normally keeps the edited value only on OK, so a fixed Cancel would be wrong here.

Some edge cases follow from the lookup. A form that declares details as something other than a TextBox still gets the default message, as now. An editor form that happens to have a non-public field called details is still taken for an error form; that is the existing behaviour and I leave it alone. A private details field declared only on a base class is not returned by GetField, so such a form now opens as a dialog where it failed before. I do not dispose the form after it closes, since the editor that created it probably still reads values from it.

The lookup and the message box handling each move into a small private method, which leaves ShowDialog with just the choice between the two paths, and the field name becomes a constant. The comments need care too: the description at the top speaks only of messages and errors, and the class comments suggest that a warning is all a user ever gets, so they have to mention editor forms. No constructor or public signature changes, so the code that creates the provider compiles as it stands.

A test should pin down both paths. A small form without the field, which sets its DialogResult to OK when it is shown, should make ShowDialog return OK and should have the grid as its owner while open. The error path blocks on a real message box, so I would check by hand that a rejected value still produces the plain box with its text.

@@ -2,8 +2,9 @@
  * A service provider hands a property grid a custom IUIService so that value errors appear as
  * plain message boxes owned by the grid. GetService answers only IUIService requests, always with
  * the one service created in the constructor, and null for anything else. The service reports
- * component editors and tool windows as unavailable and routes every message and error through
- * MessageBox with the grid as owner.
+ * component editors and tool windows as unavailable, routes every message and error through
+ * MessageBox with the grid as owner, and opens any other form, such as the window of a value
+ * editor, as a modal dialog of the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
     //This class would replace the whole default Internal UI Service
     //We would hide the ComponentEditorForm
     //A blocked dialog warning would appear to the user.
+    //The windows of value editors are not blocked, they open as usual.
     internal class PropertyGridErrorDialogServiceProvider : IServiceProvider
     {
         /// <summary>
@@ -42,8 +44,14 @@
 
     //This is our UI Service which is able to show error message to the user.
     //Only obviusly show dialog and messagebox are implemented.
+    //Show dialog also opens the forms which are not error forms of the grid.
     internal class PropertyGridErrorDialogUIService : IUIService
     {
+        /// <summary>
+        /// Name of the non-public field that marks a form as the error form of the grid.
+        /// </summary>
+        private const string DetailsFieldName = "details";
+
         private PropertyGrid mGrid;
         internal PropertyGridErrorDialogUIService(PropertyGrid a_grid)
         {
@@ -75,17 +83,16 @@
             return false;
         }
 
-        public DialogResult ShowDialog(Form form) //This method will show the error
+        public DialogResult ShowDialog(Form form) //This method will show the error or the form of an editor
         {
-            // Reads the text of the form's non-public instance field named details by reflection,
-            // which requires the passed form's type to declare that field; if the value is not a
-            // TextBox, a default message is shown instead.
-            FieldInfo info = form.GetType().GetField("details", BindingFlags.NonPublic | BindingFlags.Instance);
-            TextBox textBox = info.GetValue(form) as TextBox;
-            MessageBox.Show(mGrid, (textBox != null) ? textBox.Text : Strings.PropertyGridErrorDefaultMessage, Strings.Error,
-                MessageBoxButtons.OK, MessageBoxIcon.Error);
-            // Cancel is returned whatever the user does, since the message box offers only OK.
-            return DialogResult.Cancel;
+            FieldInfo info = FindDetailsField(form);
+            if (info == null)
+            {
+                // Not an error form: the caller needs the real answer of the user.
+                return form.ShowDialog(mGrid);
+            }
+
+            return ShowErrorForm(form, info);
         }
 
         public void ShowError(Exception ex, string message)
@@ -130,5 +137,23 @@
         {
             get { return null; }
         }
+
+        /// <summary>
+        /// Returns the details field of an error form, or null if the form is of another kind.
+        /// </summary>
+        private static FieldInfo FindDetailsField(Form form)
+        {
+            return form.GetType().GetField(DetailsFieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        private DialogResult ShowErrorForm(Form form, FieldInfo info)
+        {
+            // If the value of the field is not a TextBox, a default message is shown instead.
+            TextBox textBox = info.GetValue(form) as TextBox;
+            MessageBox.Show(mGrid, (textBox != null) ? textBox.Text : Strings.PropertyGridErrorDefaultMessage, Strings.Error,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Cancel is returned whatever the user does, since the message box offers only OK.
+            return DialogResult.Cancel;
+        }
     }
 }
